Once the last day item has been claimed, the sign-in panel can still show the claim button after the next daily refresh. Pressing it looks up a day item past the end of the list and fails. When every day is claimed, the panel should show the already-claimed text instead of offering a claim.

Today `Show` decides between the claim button and the text from `pShowSignIn` alone. The claim handler then advances `pLogin` and marks `m_lstItems[pLogin]` finished. Nothing links the button to how many day items exist. The field comment puts that burden on setup: the list "must exceed every pLogin value reached". The daily refresh probably keeps setting `pShowSignIn` to 1 every day, so after the final day a claim indexes one past the end and throws. A placeholder setup with a single item shows how easily this happens. Suppose `pLogin` is -1. The first claim marks item 0. On the next refresh, with `pLogin` at 0, the button appears again, and pressing it asks for item 1, which does not exist.

I want a single check that says whether a day item remains after `pLogin`, meaning `pLogin + 1 < m_lstItems.Count`. I will use it in two places. `Show` offers the button only when `pShowSignIn` is 1 and that check passes. The claim handler checks it first and returns with the text shown. Wrapping `pLogin` back to the start would instead change what the saved value means, and the reward switch keys on it, so I leave the stored data alone. The guard in the click handler matters because the button could already be visible from an earlier state. It leaves `pShowSignIn` untouched, so no saved value changes.

Worked example with seven items, matching the switch cases 0 to 6. With `pLogin` 5 and `pShowSignIn` 1, the next index 6 is below 7, so the button shows and the claim grants 40 as before. With `pLogin` 6 and `pShowSignIn` 1, the button shows today and a click fails on index 7. With the check, the text shows instead and no click can reach the lookup. The header comment and the `m_lstItems` summary describe the old contract, so both need rewording.

A test should cover two cases. First, a one-item list with `pLogin` 0 and `pShowSignIn` 1 should activate the text and hide the button after `Show`. Second, a claim with `pLogin` -1 should still finish item 0 and add 3 diamonds.

@@ -1,6 +1,7 @@
 /*
  * Daily sign-in panel. Show marks each day item claimed or unclaimed from pLogin and offers the
- * claim button only when pShowSignIn is 1, which is set at the daily refresh. Claiming advances
+ * claim button only when pShowSignIn is 1, which is set at the daily refresh, and a day item
+ * remains after pLogin; once the last item is claimed the text shows instead. Claiming advances
  * pLogin, marks that day and grants diamonds chosen by the new pLogin, then saves. The game stays
  * paused while the panel is open, and the guide state decides whether Hide lifts the pause.
  */
@@ -14,10 +15,18 @@
     GameObject m_textObj;
     Text m_diamondText;
     /// <summary>
-    /// Serialized list of day items; claiming indexes it directly, so its length must exceed every
-    /// pLogin value reached.
+    /// Serialized list of day items; claiming marks the item after pLogin, and no claim is offered
+    /// once the last item is finished.
     /// </summary>
     public List<SignInItem>  m_lstItems;
+
+    /// <summary>
+    /// True while a day item remains after pLogin, so the next claim has an item to mark.
+    /// </summary>
+    bool HasNextDay()
+    {
+        return PlayerData.Instance.pLogin + 1 < m_lstItems.Count;
+    }
     public override void Init()
     {
         base.Init();
@@ -51,7 +60,7 @@
             }
         }
 
-        if(PlayerData.Instance.pShowSignIn == 1)
+        if(PlayerData.Instance.pShowSignIn == 1 && HasNextDay())
         {
             m_textObj.SetActive(false);
             m_btnGet.gameObject.SetActive(true);
@@ -90,6 +99,13 @@
         }
         else if (m_btnGet.gameObject==_obj)
         {
+            // Every day item is already claimed; there is nothing left to mark or reward.
+            if (!HasNextDay())
+            {
+                m_textObj.SetActive(true);
+                m_btnGet.gameObject.SetActive(false);
+                return;
+            }
             PlayerData.Instance.pShowSignIn = 0;
             m_textObj.SetActive(true);
             m_btnGet.gameObject.SetActive(false);
